When a source delivers a UUID that the tracker has already seen, it is skipped and leaves no trace. A source that only returns documents we already have looks the same as one that returned nothing, so the persisted statistics cannot show overlap between sources or wasted repeat deliveries.

We want each download's snapshot to also report how many delivered UUIDs were repeats, separately for metadata and CFDI and for emitted and received, with a breakdown per source. Existing totals, the existing per-source breakdown and current snapshot fields must keep their values and meaning. Deliveries reported only as a plain number stay outside this.

The tracker has two ways to record work. The count overloads take a number as it is, and the UUID overloads run each UUID through a set and count it only if TryAdd accepts it. That is right for the totals, because the same document can arrive several times within one download. The cost is that the rejected branch of TryAdd does nothing, so the fact that a repeat arrived is lost at the only point where it is known.

The early exit makes this most visible. When a metadata call consists wholly of known UUIDs, added stays 0 and the method returns. The Spanish comment there says that a complete duplicate must not inflate the counters or the breakdown. I agree with that, but the result is that a source which delivers five hundred known documents and a source which delivers none leave identical statistics behind.

This information cannot be recovered later. The snapshot carries totals and a map from source to accepted amount, and neither says what was turned away. Someone reading the persisted lines to decide whether a second source is worth querying sees only what it contributed first, and cannot tell a quiet source from a redundant one. So the tracker has to keep the number itself, while the download runs.

The loop is the natural place to count. It already visits every UUID once and already learns from TryAdd whether it is new, so an else branch that increments a second local, repeated, needs no extra lookup and no second enumeration. The second point matters because the parameter is an IEnumerable<Guid>, and calling Count on it to subtract added could run a lazy sequence twice.

The repeats must be recorded before the added == 0 check, since a call made only of repeats is the most interesting case. After that the early return stays where it is and the path for accepted UUIDs is untouched. I reword the comment beside the return for metadata, because it is now only the main counters and their breakdown that a complete duplicate leaves alone.

I consider putting the repeats into the existing contributions map under a new suffix and decide against it. That map is documented as holding four suffixes, and anything that sums its values would silently start to include documents that were never accepted. A separate map with the same key shape, such as "Portal:MetaE", keeps the old one exact and lets a reader put the two side by side. It uses the same case-insensitive comparer, so sources that differ only in case merge in both.

I also keep four plain counters instead of relying on the map alone. The map only receives entries with a non-empty source, so a call with a null or empty source would otherwise lose its repeats again. Splitting by metadata and CFDI and by emitted and received follows the shape of the main counts, so each new number has an obvious partner to compare with.

Take the example already in the metadata comment: A has been seen, and a call brings [A, B, B] as emitted from "Portal". Under the present lines added ends at 1 and the other two UUIDs disappear. Under the new lines added is still 1, repeated is 2, the emitted metadata repeat counter rises by 2, and the repeat map gets 2 under "Portal:MetaE". The second B counts as a repeat although it comes in the same call, which is consistent, because the set treats it exactly like one from an earlier call.

A second example is a CFDI call with [C] as received from "Portal" when C is already in the CFDI set. Today added is 0 and the method leaves without a trace. With the change it still leaves at the same check, but the received CFDI repeat counter has gone up by 1 and "Portal:CfdiR" shows 1 in the repeat map. For an empty sequence both locals stay 0, and the helper returns at once for a zero amount, so no key with value 0 appears.

Direction needs a decision. The sets hold only the UUID, not the direction under which it was first seen. If a UUID arrives first as emitted and then as received, I count the repeat under the direction of the call that repeats it, and the source is likewise the one that repeats. That answers the question of who delivered something redundant. Remembering the first source as well would mean changing what the sets store, and this need does not justify it.

The count overloads cannot take part, since they receive a number and no identities. A source that reports that way therefore shows no repeats even when it overlaps heavily, and a zero must not be read as proof of no overlap. I state that in the comment on the new fields, so that nobody compares sources on a false footing.

Updates can probably come from several threads at once, given the concurrent collections, so the helper uses Interlocked.Add on a counter passed by reference and AddOrUpdate on the map, which are the means the class already uses. The lambda captures only the amount and not the ref parameter, which C# would not allow. One helper serves both UUID overloads, so the rule about empty sources is written once for repeats.

The snapshot is what the registry writes as one JSON line when a download completes, so the line gains five members. The present members are neither renamed nor moved, and the new ones come after SatRechazadas. Older lines simply lack them. Any code that reads those lines back with a strict setting for unknown members would still have to be checked, though that is probably not the case. The new map is copied into the snapshot just as the contributions are, so I widen the ToSnapshot comment to cover both maps.

A test should pin the [A, B, B] case with its exact numbers, a call made entirely of known UUIDs, a call with an empty source that moves the counter but leaves the map empty, and a UUID seen as metadata and then once as CFDI, which is no repeat because the sets are separate. It should also check that the old totals and contributions are the same as before in each case, that the count overloads leave the repeat figures at 0, and that a snapshot taken earlier does not change when more repeats arrive.

@@ -2,7 +2,9 @@
  * Keeps running counters for one download: metadata and CFDI counts split into emitted and
  * received, failures, login attempts and rejections. The UUID overloads count only UUIDs not seen
  * before in this tracker, while the count overloads add the given number as is. Every recorded
- * amount with a non-empty source is also added to a per-source breakdown.
+ * amount with a non-empty source is also added to a per-source breakdown. UUIDs that the UUID
+ * overloads skip as already seen are counted apart, in their own counters and their own per-source
+ * breakdown, so overlap between sources stays visible without changing the main totals.
  * RequestStatsRegistry.CompleteAndFlush calls MarkCompleted and then ToSnapshot, and appends the
  * resulting plain object as one JSON line.
  */
@@ -67,6 +69,24 @@
         private readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> _contributions
             = new System.Collections.Concurrent.ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
+        // Duplicados: UUIDs entregados que ya se habían visto en este stack.
+        /// <summary>
+        /// Filled only by the UUID overloads. The count overloads carry no identities, so a source
+        /// that reports plain counts shows zero here even if it overlaps with another one.
+        /// </summary>
+        private int _metadataEmitidosDuplicados;
+        private int _metadataRecibidosDuplicados;
+        private int _cfdiEmitidosDuplicados;
+        private int _cfdiRecibidosDuplicados;
+
+        /// <summary>
+        /// Same key format and case-insensitive matching as the contributions map, but holds the
+        /// repeated UUIDs. The source is the one that delivered the repeat, not the one that
+        /// delivered the UUID first.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> _duplicateContributions
+            = new System.Collections.Concurrent.ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         public RequestStatsTracker(Guid downloadGuid, string rfc, Guid companyGuid) {
             DownloadGuid = downloadGuid;
             Rfc = rfc;
@@ -76,18 +96,29 @@
 
         /// <summary>
         /// TryAdd succeeds only for unseen UUIDs. Example: after A was seen, a call with [A, B, B]
-        /// gives added = 1, so only B is counted.
+        /// gives added = 1 and repeated = 2: only B is counted as metadata, while A and the second
+        /// B go to the counters of repeated UUIDs.
         /// </summary>
         public void RecordMetadata(IEnumerable<Guid> uuids, bool esEmitidos, string source) {
             int added = 0;
+            int repeated = 0;
             foreach (var uuid in uuids) {
                 if (_seenMetadataUuids.TryAdd(uuid, 0)) {
                     added++;
+                } else {
+                    repeated++;
                 }
             }
 
+            // Antes del return: una llamada con puros duplicados también debe quedar registrada.
+            if (esEmitidos) {
+                AddRepeated(ref _metadataEmitidosDuplicados, repeated, source, "MetaE");
+            } else {
+                AddRepeated(ref _metadataRecibidosDuplicados, repeated, source, "MetaR");
+            }
+
             if (added == 0) {
-                // Duplicado completo — no inflamos los contadores ni el breakdown.
+                // Duplicado completo — no inflamos los contadores principales ni su breakdown.
                 return;
             }
 
@@ -124,14 +155,24 @@
 
         /// <summary>
         /// Same dedup scheme as the metadata overload, but against the CFDI UUID set and CFDI
-        /// counters.
+        /// counters. A UUID seen before only as metadata is not a repeat here.
         /// </summary>
         public void RecordCfdiDownloaded(IEnumerable<Guid> uuids, bool esEmitidos, string source) {
             int added = 0;
+            int repeated = 0;
             foreach (var uuid in uuids) {
                 if (_seenCfdiUuids.TryAdd(uuid, 0)) {
                     added++;
+                } else {
+                    repeated++;
                 }
+            }
+
+            // Igual que en metadata: los duplicados se registran aunque no haya nada nuevo.
+            if (esEmitidos) {
+                AddRepeated(ref _cfdiEmitidosDuplicados, repeated, source, "CfdiE");
+            } else {
+                AddRepeated(ref _cfdiRecibidosDuplicados, repeated, source, "CfdiR");
             }
 
             if (added == 0) {
@@ -202,8 +243,23 @@
         }
 
         /// <summary>
+        /// Adds repeated UUIDs to the given counter and, when the source is non-empty, to the
+        /// per-source breakdown of repeats. Zero changes nothing, so no empty keys are created.
+        /// </summary>
+        private void AddRepeated(ref int counter, int repeated, string source, string suffix) {
+            if (repeated <= 0) {
+                return;
+            }
+            System.Threading.Interlocked.Add(ref counter, repeated);
+            if (!string.IsNullOrEmpty(source)) {
+                string key = $"{source}:{suffix}";
+                _duplicateContributions.AddOrUpdate(key, repeated, (_, old) => old + repeated);
+            }
+        }
+
+        /// <summary>
         /// Duration uses the current time while the download is still open. Example: created at
-        /// 10:00:00 and read at 10:00:30 gives 30. The contributions map is copied, so later
+        /// 10:00:00 and read at 10:00:30 gives 30. Both per-source maps are copied, so later
         /// records do not change a returned snapshot.
         /// </summary>
         public RequestStatsSnapshot ToSnapshot() {
@@ -227,7 +283,12 @@
                 LoginExitosos = _loginExitosos,
                 LoginMetodo = _loginMetodo,
                 LoginSegundos = _loginSegundos,
-                SatRechazadas = _satRechazadas
+                SatRechazadas = _satRechazadas,
+                MetadataEmitidosDuplicados = _metadataEmitidosDuplicados,
+                MetadataRecibidosDuplicados = _metadataRecibidosDuplicados,
+                CfdiEmitidosDuplicados = _cfdiEmitidosDuplicados,
+                CfdiRecibidosDuplicados = _cfdiRecibidosDuplicados,
+                DuplicateContributions = new Dictionary<string, int>(_duplicateContributions)
             };
         }
     }
@@ -281,5 +342,32 @@
         public double LoginSegundos { get; set; }
 
         public int SatRechazadas { get; set; }
+
+        /// <summary>
+        /// Emitted metadata UUIDs delivered again after being seen in the same download. They are
+        /// not part of MetadataEmitidos.
+        /// </summary>
+        public int MetadataEmitidosDuplicados { get; set; }
+
+        /// <summary>
+        /// Received metadata UUIDs delivered again. They are not part of MetadataRecibidos.
+        /// </summary>
+        public int MetadataRecibidosDuplicados { get; set; }
+
+        /// <summary>
+        /// Emitted CFDI UUIDs delivered again. They are not part of CfdiEmitidos.
+        /// </summary>
+        public int CfdiEmitidosDuplicados { get; set; }
+
+        /// <summary>
+        /// Received CFDI UUIDs delivered again. They are not part of CfdiRecibidos.
+        /// </summary>
+        public int CfdiRecibidosDuplicados { get; set; }
+
+        /// <summary>
+        /// Repeated UUIDs per source, with the same key format as Contributions. Empty when no
+        /// repeat came from a named source.
+        /// </summary>
+        public Dictionary<string, int> DuplicateContributions { get; set; }
     }
 }
